The speed, pitch and effect dialogs accept whatever is typed. A value such as "abc" for speed, "20" for pitch, or three delays paired with one decay still takes a backup and adds an undo entry. Then the external tools are run on every selected file. The speed and pitch runs never report a failure, so the user cannot tell what went wrong.

Each dialog should check its values before anything happens. An invalid value should be explained in a message, with the form left open for correction. Valid input should be processed exactly as it is now.

At the moment the three run handlers trust their text boxes completely. SpeedForm's handler disables every control, awaits the backup and undo-label step, and then passes `txtInput.Text` with quotes stripped to speedChanger.exe for each file in `SetData.SelectList`. PitchForm does the same with pitchChanger.exe. The class comment on SpeedForm even says so: the text is passed on as typed, without being parsed. ChorusForm is similar. It trims its boxes, pastes them into `lowpass=f=…`, `highpass=f=…` or `aecho={inputGain}:{outputGain}:{delay}:{decay}`, and then disables the controls, backs up and starts one ffmpeg process per file.

So a typo costs a lot. Say someone enters "abc" as the speed. The handler still calls `method1.CopyFolderWithSequentialName`, registers "スピード変更を元に戻す" as an undo entry, and launches speedChanger.exe once per file with `"C:\a.wav" abc`. Whatever the helper does with that, the form just closes. The `Execute.process` call's result is not looked at in these lines, so nothing tells the user the run was pointless. They are left with an undo entry for a change that probably never happened. Pitch has the same problem, plus a range: the prompt says -12～12, but "20" goes straight through.

The effect form is a little better, because ffmpeg's exit code is checked and reported per file. But it only finds out about bad input after the backup has been taken. It then shows one MessageBox per file from the pool threads, all saying the same thing except for the file name. Take a delay of "100|300" with a decay of "0.3". The comment above the aecho line says ffmpeg pairs each delay with the decay at the same position, so a count mismatch is an input error the form could catch itself, before touching anything.

I want each handler to validate first and act second. If a value is bad, it shows one message, puts the focus on the offending box with its text selected, and returns. The controls are still enabled and no backup or undo entry exists at that point. That order matters. The handlers disable controls and then await the backup, so the check has to come before the `foreach` that disables the controls, not just before the tool calls. In ChorusForm the filter is already built before the controls are disabled, so validating inside the filter-building block meets that condition naturally.

The parsing needs a small shared helper. The rules are the same everywhere: the text must be a plain decimal number with a dot as the separator. The value goes to external tools and to an ffmpeg filter, neither of which follows the Windows locale. So I parse with `CultureInfo.InvariantCulture` and an explicit set of number styles: leading and trailing white space, a leading sign and a decimal point. I leave out exponents and group separators. "1e3" or "1,000" would pass a looser parse but would reach the tools in a form they probably do not expect. NaN and infinity symbols are rejected explicitly as well, so a range check cannot be bypassed by "Infinity". A second helper splits a `|` list and requires every item to parse. An empty item such as in "100||300" or a blank box therefore makes the whole list invalid. A third helper shows the message under the title "入力エラー" and focuses the box. These live in a small internal static class at the end of the file, because all three forms use them. That needs `System.Globalization` in the usings.

I could instead parse once and pass the formatted double on to the tools. I don't, because it would change what the helpers receive for inputs they accept today. "1.0" would become "1", for example. Keeping the typed text also keeps the existing quote stripping and argument layout exactly as they are. Validation only decides whether the run starts. The SpeedForm class comment has to change with this, because "without being parsed" stops being true, and the file header has to mention the new check before the backup.

The rules per form come from the prompts and labels in the file. Speed must be greater than zero; the prompt's examples 0.5, 1.0 and 2.0 are all fine, and "0" or "-1" are rejected. Pitch must lie between -12 and 12 inclusive, matching "-12～12". I accept any number in that range rather than only integers, because the prompt does not forbid fractions and I do not want to reject something the helper may handle. For the effect form, the cutoff must be a positive number, since it is a frequency in Hz. The gains only have to be numbers, because the labels give examples but no range. Each delay must be greater than zero. Each decay must lie between 0.0 and 1.0 inclusive, as the label ディケイ (0.0〜1.0) states. The delay and decay lists must have the same length, and the message names both counts.

Two walk-throughs. Today, speed "2.0" with two files backs up, adds the undo entry and runs speedChanger.exe twice with `"…" 2.0`. After the change it does exactly the same, because 2.0 parses and is above zero. The test that presses 実行 with "2.0" therefore behaves as before. The same holds for pitch "12", which sits on the inclusive bound, and for the Chorus defaults. There, 0.8 and 0.9 are numbers, the delays 100, 300 and 600 are positive, the decays 0.3, 0.25 and 0.2 are inside the range, and there are three of each. The filter stays `aecho=0.8:0.9:100|300|600:0.3|0.25|0.2`.

Now the bad case: Echo with delay "100|300" and decay "0.3". Today that backs up, adds "chorusなどeffectを元に戻す", and starts ffmpeg per file with a filter whose counts do not match. After the change the user sees one message saying there are 2 delays and 1 decay, the decay box is focused, and nothing else happens.

In ChorusForm, Lowpass and Highpass now share one branch, since both need the same cutoff check. The branch picks the filter name from `selectedEffect` and produces the same strings as before. The existing `filter.Replace("\"", "")` stays where it is. After validation no quote can reach it anyway, but it costs nothing and keeps the quoting argument next to the arguments it protects.

The ffmpeg-missing check still comes first in the effect handler. With no ffmpeg.exe the form still closes with the same message and without a backup. Only when ffmpeg exists does the input check run. I see no reason to reorder that: a missing tool cannot be fixed in the form, while a bad value can.

There are some edge cases. Leading or trailing spaces in the speed or pitch box pass the check and reach the tool as before, since only quotes are removed from the passed text. A value written with a comma as the decimal mark, such as "1,5", used to go through and is now refused. That is the intended change, because the prompt writes its examples with a dot. Locale no longer matters: a machine with a comma decimal separator still accepts "0.5".

A test should pin these down. The three existing presses with "2.0", "12" and the Chorus defaults should still close their forms after running. Pressing 実行 with "abc", "0" or "-1" for speed, or "13" or "-12.5" for pitch, should leave the form open. In those cases the controls stay enabled and `method1.addText` is never called. For the effect form, "100|300" against "0.3", a decay of "1.5", a delay of "0" and a cutoff of "abc" should each be refused before any backup.

@@ -1,21 +1,23 @@
 /*
- * Three dialogs apply an audio change to every path in SetData.SelectList. Each run button
- * disables all of its form's controls. It then calls method1.CopyFolderWithSequentialName with
- * SetData.tmpPath and SetData.tmpBack and registers an undo menu label through method1.addText on
- * a pool thread, and it awaits that step before any file is touched. SpeedForm and PitchForm pass
- * the raw text box value to a helper exe in the tools folder and process one file at a time.
- * ChorusForm builds an ffmpeg audio filter, runs all files concurrently, and replaces each
- * original with its output.
+ * Three dialogs apply an audio change to every path in SetData.SelectList. Before any backup each
+ * run button checks its input; an invalid value is reported, the form stays open and nothing is
+ * touched. Otherwise it disables all of its form's controls. It then calls
+ * method1.CopyFolderWithSequentialName with SetData.tmpPath and SetData.tmpBack and registers an
+ * undo menu label through method1.addText on a pool thread, and it awaits that step before any file
+ * is touched. SpeedForm and PitchForm pass the checked text box value, as typed, to a helper exe in
+ * the tools folder and process one file at a time. ChorusForm builds an ffmpeg audio filter from
+ * its checked boxes, runs all files concurrently, and replaces each original with its output.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <summary>
-/// The prompt gives 0.5, 1.0 and 2.0 as example values, and the text is passed on as typed, without
-/// being parsed.
+/// The prompt gives 0.5, 1.0 and 2.0 as example values. The text must be a number greater than zero
+/// and is then passed on as typed, so the helper receives exactly what the user entered.
 /// </summary>
 public class SpeedForm : Form
 {
@@ -72,10 +74,18 @@
 
     /// <summary>
     /// The controls are disabled before the first await so a second click cannot start another run;
-    /// they are never re-enabled because the form closes once the files are done.
+    /// they are never re-enabled because the form closes once the files are done. Input that is not
+    /// a number greater than zero is rejected before that, leaving the form usable for a correction.
     /// </summary>
     private async void BtnOk_Click(object sender, EventArgs e)
     {
+        double speed;
+        if (!AudioInput.TryParseNumber(txtInput.Text, out speed) || speed <= 0)
+        {
+            AudioInput.ShowError("再生スピードには 0 より大きい数値を入力してください（例: 0.5、1.0、2.0）。", txtInput);
+            return;
+        }
+
         foreach (Control ctrl in this.Controls)
             ctrl.Enabled = false;
 
@@ -118,7 +128,7 @@
 
 /// <summary>
 /// Same flow as SpeedForm, but the value goes to pitchChanger.exe; the prompt gives -12 to 12, with
-/// 1 as a semitone.
+/// 1 as a semitone. Text that is not a number, or a value outside that range, is rejected.
 /// </summary>
 public class PitchForm : Form
 {
@@ -174,6 +184,13 @@
 
     private async void BtnOk_Click(object sender, EventArgs e)
     {
+        double pitch;
+        if (!AudioInput.TryParseNumber(txtInput.Text, out pitch) || pitch < -12 || pitch > 12)
+        {
+            AudioInput.ShowError("pitch には -12～12 の数値を入力してください。", txtInput);
+            return;
+        }
+
         foreach (Control ctrl in this.Controls)
             ctrl.Enabled = false;
 
@@ -359,13 +376,18 @@
 
         string filter = "";
 
-        if (selectedEffect == "Lowpass")
-        {
-            filter = $"lowpass=f={cutoffFreqBox.Text.Trim()}";
-        }
-        else if (selectedEffect == "Highpass")
-        {
-            filter = $"highpass=f={cutoffFreqBox.Text.Trim()}";
+        // Every value is checked before the controls are disabled and before the backup, so a typo
+        // leaves no undo entry and the form stays open for a correction.
+        if (selectedEffect == "Lowpass" || selectedEffect == "Highpass")
+        {
+            string cutoff = cutoffFreqBox.Text.Trim();
+            double cutoffValue;
+            if (!AudioInput.TryParseNumber(cutoff, out cutoffValue) || cutoffValue <= 0)
+            {
+                AudioInput.ShowError("カットオフ周波数には 0 より大きい数値 (Hz) を入力してください。", cutoffFreqBox);
+                return;
+            }
+            filter = selectedEffect == "Lowpass" ? $"lowpass=f={cutoff}" : $"highpass=f={cutoff}";
         }
         else
         {
@@ -373,6 +395,40 @@
             string outputGain = outputGainBox.Text.Trim();
             string delay = delayBox.Text.Trim();
             string decay = decayBox.Text.Trim();
+
+            double gain;
+            if (!AudioInput.TryParseNumber(inputGain, out gain))
+            {
+                AudioInput.ShowError("入力ゲインには数値を入力してください。", inputGainBox);
+                return;
+            }
+            if (!AudioInput.TryParseNumber(outputGain, out gain))
+            {
+                AudioInput.ShowError("出力ゲインには数値を入力してください。", outputGainBox);
+                return;
+            }
+
+            double[] delays;
+            if (!AudioInput.TryParseList(delay, out delays) || Array.Exists(delays, d => d <= 0))
+            {
+                AudioInput.ShowError("ディレイには 0 より大きい数値 (ms) を | 区切りで入力してください。", delayBox);
+                return;
+            }
+
+            double[] decays;
+            if (!AudioInput.TryParseList(decay, out decays) || Array.Exists(decays, d => d < 0 || d > 1))
+            {
+                AudioInput.ShowError("ディケイには 0.0〜1.0 の数値を | 区切りで入力してください。", decayBox);
+                return;
+            }
+
+            // Delays and decays are paired by position, so both lists must have the same length.
+            if (delays.Length != decays.Length)
+            {
+                AudioInput.ShowError("ディレイとディケイの個数を揃えてください（ディレイ " + delays.Length + " 個、ディケイ " + decays.Length + " 個）。", decayBox);
+                return;
+            }
+
             // With the Chorus defaults this gives aecho=0.8:0.9:100|300|600:0.3|0.25|0.2, where
             // ffmpeg pairs each delay in milliseconds with the decay at the same position.
             filter = $"aecho={inputGain}:{outputGain}:{delay}:{decay}";
@@ -467,3 +523,47 @@
         Close();
     }
 }
+
+/// <summary>
+/// Input checks shared by the three dialogs. Numbers are read with a dot as the decimal separator,
+/// whatever the system locale, because the values go to external tools unchanged.
+/// </summary>
+internal static class AudioInput
+{
+    private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Accepts plain decimals such as 0.5 or -3; exponents, group separators, NaN and infinities are
+    /// rejected.
+    /// </summary>
+    public static bool TryParseNumber(string text, out double value)
+    {
+        if (!double.TryParse(text.Trim(), PlainNumber, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Parses a |-separated list such as 100|300|600; an empty or non-numeric item makes the whole
+    /// list invalid.
+    /// </summary>
+    public static bool TryParseList(string text, out double[] values)
+    {
+        string[] parts = text.Trim().Split('|');
+        values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseNumber(parts[i], out values[i]))
+                return false;
+        }
+        return true;
+    }
+
+    public static void ShowError(string message, TextBox box)
+    {
+        MessageBox.Show(message, "入力エラー");
+        box.Focus();
+        box.SelectAll();
+    }
+}
